When clearing the app cache, a single folder or file that cannot be removed stops everything after it from being cleared. The retries hit the same item again, so one stuck file can leave almost the whole cache in place, and several briefly busy files can use up all the attempts one by one. Clearing should get rid of everything it can on each attempt, whatever fails along the way, and restart the app only when nothing failed. Stored logins must survive, and a failed clear should still report the first error, as it does now.

The retry method makes up to three attempts, and each one calls ClearCache, which works through a fixed sequence: three folders under the storage root, then the individual files in the Cache folder. Nothing inside that sequence catches an exception. The first call that throws leaves ClearCache altogether, and the only handler is the one in ClearCacheWithRetry, which keeps the exception, waits 1000 milliseconds and starts from the top.

So the unit of failure is the whole cache, while the thing that actually fails is one folder or one file. Everything later in the sequence pays for a problem it has nothing to do with. A retry does not help if the obstacle is permanent, because the next pass walks straight into the same item before it reaches anything new.

Take a DateModified folder that throws on every delete. Under the present code all three attempts end at that first folder, so filemanagement, Temp and every file in Cache are never touched. With failures kept per item, the first pass records DateModified and still removes the other two folders and the deletable cache files. The next two passes find those gone and fail only on DateModified, and the user sees a failure with one folder left instead of everything.

The second case is about temporary trouble. Suppose four ordinary cache files each throw the first time they are touched and succeed afterwards. Today the first attempt ends at the first file, the second removes it and ends at the second, and the third ends at the third, so the clear fails although no file was blocked for long. When the pass carries on, all four fail in the first pass and all four go in the second, and the restart follows.

The fix I want is therefore a pass that never aborts. A private method does the walk and returns a list of exceptions, and a small helper runs one removal and puts any exception into that list. The retry loop then asks a simple question: is the list empty? If it is, the loop stops; if not, it waits and makes another pass. The limit of three passes and the wait of 1000 milliseconds stay as they are, including the wait after the last failed pass.

I considered retrying each item on its own, with its own delay. That would multiply the waiting: several stuck files would each cost their own sleeps, and the user sits in front of a dialog meanwhile. Repeating the whole walk shares one wait between all the failures. It needs no bookkeeping of what is left either, because folders already removed fail the existence check and files already removed do not appear in the next listing.

Each pass has to start with a fresh list. If failures piled up across passes, an item that was busy once and then went away would still count at the end, and the app would not restart after a clear that really worked. Because the retry method overwrites its variable with the result of the latest pass, only what failed in the final pass decides the outcome.

ClearCache itself is public and returns nothing, and anyone calling it directly learns of trouble through an exception. I keep that contract: it runs one pass and then throws the first recorded exception if there is one. ExceptionDispatchInfo from the standard library rethrows it with the stack trace it was caught with, so the type and origin are the ones a caller gets now. The difference is that the throw comes after the remaining items have been tried.

For the failure message I pass on the first entry of the final list. The items are visited in the same order as before, so in a given pass the first entry is the exception that would have ended that pass under the present code. An AggregateException would carry more, but it would change the type and text that the settings state receives when it handles ClearAppCacheFailedMessage, and I see no reason to disturb that for this purpose.

Listing the Cache folder needs its own protection, since the existence check and GetFilesIn can throw just as a delete can. I run both through the same helper and copy the names into a list first. A failed listing is then one recorded failure, which keeps the restart from happening, and the loop simply has whatever names were collected. Copying also means the loop no longer deletes from the folder while walking a sequence that might be produced lazily.

The login rule deserves the most care. A file that IsJwtToken recognises is skipped with continue today; once the work for one file runs inside a delegate, that has to become a return, which leaves the delegate before DeleteFile and has the same effect. The using block still closes the stream before the delete, which matters because an open handle could itself make the delete fail.

The comment above DeleteFile claims that files which failed to open or read are deleted as well. That is not what happens: an exception from OpenRead leaves the loop before the delete is reached. It must not start happening now that the pass continues, because a file we could not read may be a stored login. The delete stays in the same delegate as the read, after it, so a failed read skips the delete and is recorded. I correct the comment to say so.

One limit remains. Each of the three folders is still a single item, handed to DeleteFolder with the recursive argument. If something inside one of them is locked, how much of its content goes depends on the platform's delete, and that is no different from now. Taking folders apart file by file would need a recursive walk of our own, which is more than this problem calls for. A failed clear can also leave less cache behind than before while the app keeps running, which is the point of clearing it.

Tests should use a fake file store that throws for chosen paths. With DateModified always failing, I want the other folders and the ordinary cache files gone, no restart, the save flag back to false and that folder's exception in the failure message. With four files failing once each, I want a restart after the second pass. A file that cannot be opened must never reach DeleteFile, a token file must survive a pass in which its neighbours fail, and a direct ClearCache call must throw the first exception after trying the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.General;
@@ -30,9 +32,9 @@
             //setting field to true prevents the app from saving anything until the app restarts
             JsonPersistor.ClearingCacheDoNotSave = true;
 
-            var ex = await ClearCacheWithRetry();
-
-            if(ex == null)
+            var failures = await ClearCacheWithRetry();
+
+            if(failures.Count == 0)
             {
                 // we're going to try and restart on the same thread because this is where we've just deleted all the cache
                 // Thus if we try run this elsewhere it could fall over, leaving the person to restart themselves while everything
@@ -52,35 +54,56 @@
             }
             else {
                 JsonPersistor.ClearingCacheDoNotSave = false;
-                dispatch(new ClearAppCacheFailedMessage(ex));
+                // several items can have failed, the first one is reported
+                dispatch(new ClearAppCacheFailedMessage(failures[0]));
             }
 
             
         }
 
-        private async Task<Exception> ClearCacheWithRetry()
-        {
-            Exception exception = null;
-
-            //- try to clear the cache. if we have an exception then sleep and try again
+        /// <summary>
+        /// Returns the failures of the last pass, so the list is empty once everything is cleared.
+        /// </summary>
+        private async Task<List<Exception>> ClearCacheWithRetry()
+        {
+            var failures = new List<Exception>();
+
+            //- try to clear the cache. if anything failed then sleep and try again
             for(int i = 0;i < 3;i++)
             {
-                try
-                {
-                    ClearCache();
-                    exception = null;
+                // only the latest pass counts, an item that failed earlier may be gone by now
+                failures = ClearCacheItems();
+                if(failures.Count == 0)
+                {
                     break;
                 }
-                catch(Exception e)
-                {
-                    exception = e;
-                    await Task.Delay(1000);
-                }
-            }
-            return exception;
-        }
+                await Task.Delay(1000);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Makes one pass over the cache. The first failure is thrown, but only after every item
+        /// has been tried.
+        /// </summary>
         public void ClearCache()
         {
+            var failures = ClearCacheItems();
+            if(failures.Count > 0)
+            {
+                // keeps the stack trace of the original failure
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Tries to clear every folder and file once and returns the failures in the order they
+        /// happened.
+        /// </summary>
+        private List<Exception> ClearCacheItems()
+        {
+            var failures = new List<Exception>();
+
             // clear folders in filesystem cache
             foreach(string s in new[]
                                 {
@@ -91,17 +114,28 @@
                 // The paths are joined with backslashes, so they assume a Windows-style path
                 // separator.
                 var folder = _environment.OffLineStorageRootPath + "\\" + "Mitatix" + "\\" + s;
-                if(_fileStore.FolderExists(folder))
-                {
-                    _fileStore.DeleteFolder(folder, true);
-                }
+                TryClear(failures, () =>
+                {
+                    if(_fileStore.FolderExists(folder))
+                    {
+                        _fileStore.DeleteFolder(folder, true);
+                    }
+                });
             }
 
             //- to avoid deleting the login we need some smarts and look in the cache folder to delete
             var root = _environment.OffLineStorageRootPath + "\\" + "Mitatix" + "\\" + "Cache";
-            if(_fileStore.FolderExists(root))
-            {
-                foreach(var file in _fileStore.GetFilesIn(root))
+            var files = new List<string>();
+            TryClear(failures, () =>
+            {
+                if(_fileStore.FolderExists(root))
+                {
+                    files.AddRange(_fileStore.GetFilesIn(root));
+                }
+            });
+            foreach(var file in files)
+            {
+                TryClear(failures, () =>
                 {
                     using(var fileStream = _fileStore.OpenRead(file))
                     {
@@ -116,14 +150,32 @@
                         var input = System.Text.Encoding.UTF8.GetString(buff, 0, 3000);
                         if(IsJwtToken(input))
                         {
-                            continue;
+                            return;
                         }
 
                     }
-                    // Every other file in the cache folder is deleted, including ones that failed
-                    // to open or read.
+                    // Every other file in the cache folder is deleted. A file that fails to open
+                    // or read never gets here and is kept, as it may be a stored login.
                     _fileStore.DeleteFile(file);
-                }
+                });
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one step of the clearing and records its exception, so the pass can go on with
+        /// the next item.
+        /// </summary>
+        private static void TryClear(List<Exception> failures, Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch(Exception e)
+            {
+                failures.Add(e);
             }
         }
 
